A scout web view button placed in a scene can only be given a URL. The dialog it opens always gets an empty button caption and the stock close sound, and nothing in the scene learns that the player has closed the page, so a screen cannot refresh itself afterwards without a script of its own. Let each placed button set the caption, the sound and, optionally, an object and message to notify once the page is closed, with the page's URL passed along. Buttons already placed, and scripts that open the web view directly, must behave as they do now.

The press path of this component is much poorer than the static path it calls. On a valid release OnPress plays the DONE sound and calls OpenFromWebView with _url, string.Empty, null and its own gameObject. The caption and the callback are therefore literals, and the only thing a scene author can set here is _url. The comment above the call admits the result: the dialog button only hides the web view.

The sound is fixed too, one step further on. OpenFromWebView takes no sound argument and forwards to OpenFromWebViewSE with DEFAULT_OK_SE, which its comment names as CLOSE. So the machinery for a caption, a sound and a callback already exists, and the component simply has no way to feed it. The change belongs in the component: serialized fields for those values, and a call to OpenFromWebViewSE, which accepts all of them, in place of the shorter OpenFromWebView.

A System.Action cannot be set in the inspector, so the callback needs another form. I could expose a public property for scripts to assign, but a script that can do that can already call the static method, which accepts a callback, so it would not help someone who only places the button. A receiver object plus a message name fits better, because both can be serialized and SendMessage comes with the engine. I pass _url as the argument so that one receiver can serve several buttons and still tell which page was closed.

Existing placements matter most here. Components saved before these fields exist have no stored value for them, and Unity then leaves the field initializers in force. _closeButtonText starts as string.Empty, the same expression passed today, and _closeSE starts as DEFAULT_OK_SE, the same constant OpenFromWebView forwards. _closeReceiver starts unassigned, so notifyClosed returns at once. The callback argument is no longer null, but with no receiver it has no effect. Keeping the caption initializer matters, because changing it would alter every placed button without anyone choosing that.

Take a button whose _url points to a notice page and whose other fields are untouched. Under the present lines a release passes that URL, string.Empty and null, and the dialog gets the CLOSE sound. Under the new lines it passes the same URL, string.Empty, CLOSE and notifyClosed, which does nothing. Now set the caption to "戻る", the sound to DONE and the receiver to the scout panel, leaving the message at OnWebViewClosed. Today none of that can be expressed. Afterwards the dialog is handed "戻る" and DONE, and the panel receives OnWebViewClosed with the notice page's URL once the web view is hidden.

The receiver check has to happen when the page closes, not when it opens. A player may keep the page up for a while, and the receiver may be destroyed meanwhile; Unity's comparison treats a destroyed object as null, so checking inside notifyClosed covers that. The method reads only its own fields and does not touch this.gameObject, so it should also survive the button itself being destroyed. A cleared message name counts as no notification. I leave SendMessage at its default of requiring a receiver, so that a mistyped name produces an error in the console instead of silence. An inactive receiver will not get the message, which is ordinary engine behaviour.

The signatures of both static methods stay as they are. ScoutBanner calls OpenFromWebView with string.Empty, null and its own object, and it still goes through DEFAULT_OK_SE with no callback. The header says the static path returns without creating anything while a "WebViewManager" object exists; in that case no dialog button is wired, so no message is sent either, which is right because this press opened nothing.

A test should pin down three things. An untouched component passes the empty caption and CLOSE and closes without error. A configured one delivers exactly one message, after the web view is hidden, carrying its URL. A receiver destroyed while the page is open leads to a quiet close. It is also worth opening an existing scout prefab to confirm that the sound field shows CLOSE.

@@ -5,6 +5,9 @@
  * opens the web view, and wires the dialog's single button. That button hides the web view and
  * then runs the caller's callback. While a "WebViewManager" object exists, the static path returns
  * without creating anything.
+ *
+ * For a press, the dialog button's text and sound come from serialized fields. A receiver object
+ * can also be set there; it is sent a message with the URL after the web view has been hidden.
  */
 using UnityEngine;
 
@@ -17,6 +20,18 @@
 
 	//webview用　読み込み　URL
 	[SerializeField] private string _url;
+
+	//ダイアログのボタンに表示するテキスト
+	[SerializeField] private string _closeButtonText = string.Empty;
+
+	//ダイアログのボタンの SE
+	[SerializeField] private SoundManager.SE _closeSE = DEFAULT_OK_SE;
+
+	//webview を閉じた後の通知先（未設定なら通知しない）
+	[SerializeField] private GameObject _closeReceiver;
+
+	//通知先で呼び出すメソッド名（引数は URL）
+	[SerializeField] private string _closeMessage = "OnWebViewClosed";
 
 	// Use this for initialization
 	void Start () {
@@ -43,12 +58,13 @@
 			if( ! _isDragOut ){
 				_isDragOut = true;
 				SoundSwitchManager.playSE(SoundManager.SE.DONE);
-				// An empty button text and no callback are passed, so the dialog button only hides
-				// the web view.
-				OpenFromWebView(
+				// The dialog button takes its text and SE from the serialized fields. It hides the
+				// web view and then notifies the receiver, if one is set.
+				OpenFromWebViewSE(
 					_url,
-					string.Empty,
-					null,
+					_closeButtonText,
+					_closeSE,
+					notifyClosed,
 					this.gameObject
 					);
 			}
@@ -60,10 +76,20 @@
 		_isDragOut = true;
 	}
 
+	//webview が閉じられたら通知先へ知らせる
+	private void notifyClosed(){
+		// The receiver can be destroyed while the web view is open, so it is checked on closing.
+		if( null == _closeReceiver || string.IsNullOrEmpty(_closeMessage) ){
+			return;
+		}
+		// Unity reports an error if no script on the receiver has a method of this name.
+		_closeReceiver.SendMessage(_closeMessage, _url);
+	}
+
 	//スカウト用 webview 遷移関数
 	public static void OpenFromWebView(string url, string buttonText, System.Action callBack = null, GameObject button=null)
 	{
-		// The CLOSE sound becomes the dialog button's SE.
+		// No SE can be given here, so the dialog button gets the default CLOSE sound.
 		OpenFromWebViewSE( url, buttonText, DEFAULT_OK_SE, callBack, button);
 	}
 
